Several technician failure paths send the user to the wrong page. Opening a technician's proof, or a document when the service fails unexpectedly, lands on the residence list instead of the technician list. When an update of an existing technician fails, the user gets a blank "add" form, so the next submit would create a new technician instead of retrying the edit. A gRPC failure during an edit, or while removing a document, also drops the edit context. A failed insert reported by the server goes to the list, although a gRPC failure during the same insert returns to the add form.

Every failure should leave the user on a technician page. Edit failures should return to the edit form of the same technician, and insert failures should return to the add form.

The controller passes outcomes between actions as redirects with msg and Status route values. Add and List copy those values into TempData, and the view shows them as a banner. That part works. The problem is where some failure branches redirect to. They fall into two groups: redirects that leave the technician area entirely, and redirects that stay in it but forget which technician was being edited.

The first group is a copy-paste slip. In GetDocumentById, the branch for a lookup reply that carries an Error calls RedirectToAction("List", "Residence", ...). The default branch of ViewDocument's RpcException handler does the same. Every other default branch in the controller stays in the Technician controller. The header comment also promises that unexpected codes lead back to a technician page. Both targets should be "Technician". The msg and Status values stay as they are, so the banner text does not change.

The second group is about edit context. Add (GET) shows an edit form only when it receives a non-empty tId. When tId is Guid.Empty, it renders a blank form, and POST Add treats an empty TechnicianId as an insert.

The update branch of POST Add currently redirects on failure with only msg and Status, and its comment even says no tId is passed. So after an update is rejected, the user sees the Invalid banner above an empty form. Filling that form and submitting it would call InsertTechnicianAsync. That is the most harmful of these bugs, because it can create a duplicate technician. The fix is to pass tId = technicianVM.TechnicianId on that redirect. Add then reloads the stored technician, fills the form again, and shows the remaining documents from ViewBag.Docs.

The same problem appears in POST Add's RpcException handler. Its default branch redirects to Add without tId, whichever path threw. I considered always passing technicianVM.TechnicianId, since Guid.Empty already means "blank form" to Add. But for an insert that would put an all-zero tId into the query string for no purpose. I prefer to pass tId only when technicianVM.TechnicianId is not Guid.Empty, and otherwise keep the current route values. The PermissionDenied, Unknown and Unauthenticated branches still go to the Error controller unchanged. Those pages are about the session, not the form.

DeleteTechnicianDocument already passes tId back to Add on both the success and the failure branch of the reply. Its catch, however, sends any other status to the Technician list, and its own comment admits that the user loses the edit context. Here the default branch should go to Add with the same tId, in line with the reply branches.

The insert path has the reverse inconsistency. A gRPC failure during an insert returns to Add through the catch. A failure reported by the server through IsOk == false sends the user to the List page instead. The user was on the add form and wants to retry there, so the non-ok branch should go to Add with the same "(Error :code.) message" Status. Its comment, which says the text is shown on the list, has to change to match. The success redirect to Add with a Success banner stays as it is.

I considered whether sending users back to Add with a tId could loop. Add (GET) calls GetTechnicianByIdAsync, and if the backend is down that call throws as well. Its catch does not return to Add. The default branch goes to List with msg "Invalid", and the other three go to Error. So the worst case is one extra hop that ends on the list, with Add's own message in place of the original one. List's default catch redirects to List without byFilter. In that mode only GetAllUsersAsync runs, and it has its own inner catch, so there is no cycle there either. If the record was deleted in the meantime, Add gets a reply with Error set and redirects to the list with the server's message. That is reasonable.

Example one: a document delete that fails with detail "timeout" and code Unavailable, with tId T. Today the user lands on List?msg=Invalid&Status=timeout (Unavailable) Internal Server Error. After the fix they land on Add with the same msg and Status plus tId=T. Add copies Status into TempData["Invalid"] and shows the technician's edit form.

Example two: an update answered with IsOk false, Error.Code 409 and Message "Duplicate". Today the user sees "(Error :409.) Duplicate" over a blank form. After the fix they see the same text over the form of technician T.

The same second example for an insert, with Code 404 and Message "Not found", now shows "(Error :404.) Not found" on the add form instead of the list.

I leave the Reply.Error reads without null checks as they are. They are a separate concern, and their existing comment still holds. Add (GET) also keeps sending lookup failures to the list, because sending it back to itself would be exactly the loop I want to avoid. DeleteTechnician keeps going to the list, which is where a delete is started from.

A test should pin down the controller and route values returned by each changed branch. The ones to check are GetDocumentById with an Error reply, and ViewDocument with an Unavailable exception; both should give Technician/List. An update with IsOk false should give Add carrying tId. POST Add's default catch should give Add with tId for an edit and without it for an insert. DeleteTechnicianDocument's default catch should give Add with tId. Finally, insert with IsOk false should give Add with msg "Invalid".

@@ -221,7 +221,7 @@
                     // On success, the user is sent back to a blank Add form with the server's text
                     // as the Success banner. On failure, the text combines code and message; for
                     // example, Code 404 and Message "Not found" give "(Error :404.) Not found",
-                    // shown on the list.
+                    // shown on the Add form, the same page an RpcException during insert leads to.
                     if (Reply.IsOk)
                     {
                         string Status = Reply.Response;
@@ -232,7 +232,7 @@
                         // Reply.Error is read without a null check, so this branch assumes the
                         // server always sets Error when IsOk is false.
                         string Status = "(Error :" + Reply.Error.Code + ".) " + Reply.Error.Message;
-                        return RedirectToAction("List", new { msg = "Invalid", Status = Status });
+                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
                     }
                 }
                 else
@@ -275,8 +275,8 @@
                     TechnicianResponse Reply = await Client.UpdateTechnicianAsync(Update, headers);
                     await channel.ShutdownAsync();
                     // A successful update lands on the list with an Update banner. A failed one
-                    // returns to Add with the combined "(Error :code.) message" text, and no tId
-                    // is passed.
+                    // returns to Add with the combined "(Error :code.) message" text and the same
+                    // tId, so the edit form is reloaded instead of a blank insert form.
                     if (Reply.IsOk)
                     {
                         string Status = Reply.Response;
@@ -285,7 +285,7 @@
                     else
                     {
                         string Status = "(Error :" + Reply.Error.Code + ".) " + Reply.Error.Message;
-                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
+                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status, tId = technicianVM.TechnicianId });
                     }
                 }      
             }
@@ -301,6 +301,12 @@
                     case Grpc.Core.StatusCode.Unauthenticated:
                         return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode})" });
                     default:
+                        // During an edit the technician id goes back as tId, so Add reopens the
+                        // same technician; during an insert the blank Add form is shown.
+                        if (technicianVM.TechnicianId != Guid.Empty)
+                        {
+                            return RedirectToAction("Add", "Technician", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error.", tId = technicianVM.TechnicianId });
+                        }
                         return RedirectToAction("Add", "Technician", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error." });
                 }
             }
@@ -441,7 +447,7 @@
                 if (technician.Error == null)
                     return File(technician.Proof.ToByteArray(), "image/png", "Proof.png");
                 else
-                    return RedirectToAction("List", "Residence", new { msg = "Invalid", Status = technician?.Error?.Message });
+                    return RedirectToAction("List", "Technician", new { msg = "Invalid", Status = technician?.Error?.Message });
             }
             catch (RpcException ex)
             {
@@ -493,7 +499,7 @@
                     case Grpc.Core.StatusCode.Unauthenticated:
                         return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode})" });
                     default:
-                        return RedirectToAction("List", "Residence", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error." });
+                        return RedirectToAction("List", "Technician", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error." });
                 }
             }
         }
@@ -580,8 +586,9 @@
             }
             catch (RpcException ex)
             {
-                // The default branch goes to the list, not the edit form, so after an unexpected
-                // gRPC status the user loses the edit context.
+                // The default branch returns to the edit form of the same technician, like the
+                // reply branches above. If Add cannot load the technician either, its own
+                // handler sends the user on to the list, so this cannot loop.
                 switch (ex.Status.StatusCode)
                 {
                     case Grpc.Core.StatusCode.PermissionDenied:
@@ -591,7 +598,7 @@
                     case Grpc.Core.StatusCode.Unauthenticated:
                         return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode})" });
                     default:
-                        return RedirectToAction("List", "Technician", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error." });
+                        return RedirectToAction("Add", "Technician", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode}) Internal Server Error.", tId = tId });
                 }
             }
         }
